When the current message list is long, ShowMessages puts every entry into a single box that grows until it no longer fits on the screen. The entries appear in the order they were added, so a critical error can sit below dozens of warnings, and repeated messages each take a line. A list with only critical errors or warnings even gets the information icon. The box should stay readable: worst messages first, repeats shown once with a count, an icon that matches the severity, and long lists continued in further numbered boxes that the user can stop. Short lists should still need only one OK.

ShowMessages takes the current list, returns early when it is empty, and otherwise appends one line per entry to a StringBuilder. The whole text then goes to a single MessageBox.Show call. Nothing limits the number of lines, and a Windows message box has no scroll bar, so the box simply gets taller with each entry. At some length the lower part of the text can no longer be read, and that part may hold the entry that matters.

The order makes this worse. The loop walks GetErrorList in insertion order, so the position of a message says nothing about its weight. If a run of warnings is followed by one critical error, the critical error is the last line, which is the first one to be lost.

The icon is the third weakness. It is the error icon only when Count(Severity.Error) is greater than zero, and the information icon in every other case. A list made up of CriticalError entries therefore looks harmless, and so does a list of warnings. GetIcon in the same class already maps Error and CriticalError to the error icon, and Warning and AlertWarning to the warning icon, so ShowMessages merely fails to use a rule that exists.

Repeats also cost space. The one-argument AddMessage always appends, duplicates included, and at least one caller in the main controller uses that form. I do not want to change what is stored, because callers count and index the list. Folding repeats belongs in the display only, where equal lines can become one line followed by a count such as (x2).

For the length problem, the simplest remedy is a cap with a closing remark about how many entries were left out. I decide against it for two reasons. It hides messages that the user may not be able to read anywhere else, and it needs an English sentence, while other parts of the program take their box titles from string resources. Splitting the list over several boxes loses nothing, and a position such as (1/3) in the title needs no translation.

A dedicated form with a scrolling list would be more comfortable, but it means new layout, new resources and a window to maintain. The class already relies on MessageBox throughout, so I stay with it. Every box except the last offers OK and Cancel, where OK goes on and Cancel stops. The last box, which is the only one for a short list, keeps the plain OK button.

I set the limit at 25 text lines per box. It counts lines rather than entries, because an ErrorMessage may contain line breaks. An entry is never split between boxes, so a single message longer than 25 lines gets a box to itself and that box exceeds the limit. Lines that Windows wraps because of their width are not measured either. The limit of 25 is modest enough to leave some room for that, and measuring fonts would be out of proportion here.

Sorting needs a rank for each severity. I do not want to rely on the numeric values of the Severity enum, since I have not checked how they are ordered. GetSeverityRank therefore names the cases explicitly: CriticalError is 3, Error is 2, Warning and AlertWarning share 1, and anything else is 0. The two warning kinds share a rank because GetIcon treats them alike, and I have no basis for putting one above the other.

OrderByDescending suits this well, because it is a stable sort and produces a new sequence. Messages of equal rank keep the order in which they were added, and the handler's own list is untouched. That second point matters, since GetErrorList hands out the live list. Sorting in place with List.Sort would silently change the indexes that GetMessage callers use, and List.Sort is not stable anyway.

Because the entries are sorted before they are split, the first entry of each box is also the most severe one in it. The icon can therefore come from GetIcon applied to that entry. A later box that holds only warnings then shows the warning icon, even if the first box showed the error icon, which I find more honest than repeating the worst icon everywhere. All boxes are prepared before the first one is shown, so messages that arrive while a box is open cannot disturb the loop or alter the page count.

Take a list with a warning "A", a critical error "B" and the same warning "A" again, with display names "Warning" and "Critical". Today the box shows "Warning: A", "Critical: B" and "Warning: A" under the information icon. With the new behaviour it shows "Critical: B" and then "Warning: A (x2)" under the error icon. The title is still just the product name, and there is still only an OK button.

Now take 60 different one-line warnings. Today they make one box of 60 lines with the information icon. Afterwards there are three boxes of 25, 25 and 10 lines, each with the warning icon, and their titles end in (1/3), (2/3) and (3/3). Cancel in the first box means that the other two never appear. Sixty copies of one and the same warning, on the other hand, collapse into a single line and a single box.

The signature of ShowMessages stays static, without parameters and void, so the call made when a file is opened still compiles. That call may now take several clicks for a long list, but it still returns only when the user has finished. An empty list still shows nothing. A list of distinct entries of equal rank that fits within 25 lines keeps exactly the same text, because I keep the "display name, colon, message" format and AppendLine.

Tests should target the preparation rather than the modal box itself. The cases worth pinning down are the order of mixed severities, the stable order within one rank, the repeat count, and the split at exactly 25 and at 26 lines. A message with more than 25 lines of its own should not produce an empty page before or after it. Finally, the stored list should have the same entries in the same order after ShowMessages as before. The helpers are private, so such tests probably need reflection or a small seam, which I leave until it is wanted.

@@ -3,7 +3,8 @@
  * keyed by id, one of which, chosen by CurrentErrorListID, is the current list. The static helpers
  * ErrorList, SetListType and ShowMessages all go through GetCurrentMessageList, which creates and
  * registers a MessageList the first time an id is used. Instance methods add, count, index and
- * clear messages, and the message boxes are shown with Windows Forms.
+ * clear messages. The message boxes are shown with Windows Forms; ShowMessages puts the most
+ * severe messages first and splits a long list over several boxes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,11 @@
         /// </summary>
         private static readonly Dictionary<int, MessageHandler> messageLists = new Dictionary<int, MessageHandler>();
 
+        /// <summary>
+        /// Number of text lines after which ShowMessages goes on in a further box.
+        /// </summary>
+        private const int MaxLinesPerBox = 25;
+
         private readonly List<IError> errors = new List<IError>();
 
         public static string ApplicationPath { get; set; }
@@ -78,7 +84,9 @@
         }
 
         /// <summary>
-        /// Shows the messages of the current list in one box.
+        /// Shows the messages of the current list, the most severe first and repeated ones once
+        /// with their count. A list too long for one box goes on in further boxes, numbered in
+        /// the title, until the user cancels.
         /// </summary>
         public static void ShowMessages()
         {
@@ -88,20 +96,58 @@
             {
                 return;
             }
+            // All pages are made before the first box opens, so messages added meanwhile do not
+            // disturb the loop.
+            List<List<BoxEntry>> pages = SplitIntoPages(messageList.GetBoxEntries());
+            for (int i = 0; i < pages.Count; i++)
+            {
+                string title = Application.ProductName;
+                if (pages.Count > 1)
+                {
+                    title = string.Format("{0} ({1}/{2})", title, i + 1, pages.Count);
+                }
+                // Only a box that is followed by another one can be cancelled.
+                MessageBoxButtons buttons = i < pages.Count - 1 ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK;
+                // The entries are sorted, so the first one of a page is its most severe.
+                MessageBoxIcon icon = GetIcon(pages[i][0].SeverityType);
+                if (MessageBox.Show(GetPageText(pages[i]), title, buttons, icon) == DialogResult.Cancel)
+                {
+                    return;
+                }
+            }
+        }
+
+        public static void AddMessageBoxItem(string message, string title, Severity severity)
+        {
+            MessageBox.Show(message, title, MessageBoxButtons.OK, GetIcon(severity));
+        }
+
+        private static List<List<BoxEntry>> SplitIntoPages(List<BoxEntry> entries)
+        {
+            List<List<BoxEntry>> pages = new List<List<BoxEntry>>();
+            int linesOnPage = 0;
+            foreach (BoxEntry entry in entries)
+            {
+                // An entry is never split; one longer than the limit gets a page of its own.
+                if (pages.Count == 0 || linesOnPage + entry.LineCount > MaxLinesPerBox)
+                {
+                    pages.Add(new List<BoxEntry>());
+                    linesOnPage = 0;
+                }
+                pages[pages.Count - 1].Add(entry);
+                linesOnPage += entry.LineCount;
+            }
+            return pages;
+        }
+
+        private static string GetPageText(List<BoxEntry> page)
+        {
             StringBuilder text = new StringBuilder();
-            foreach (IError error in messageList.GetErrorList())
-            {
-                text.AppendLine(error.SeverityTypeDisplay + ": " + error.ErrorMessage);
-            }
-            // Only entries that are exactly Severity.Error pick the error icon; a list whose
-            // entries are CriticalError or Warning at most gets the information icon.
-            MessageBoxIcon icon = messageList.Count(Severity.Error) > 0 ? MessageBoxIcon.Error : MessageBoxIcon.Information;
-            MessageBox.Show(text.ToString(), Application.ProductName, MessageBoxButtons.OK, icon);
-        }
-
-        public static void AddMessageBoxItem(string message, string title, Severity severity)
-        {
-            MessageBox.Show(message, title, MessageBoxButtons.OK, GetIcon(severity));
+            foreach (BoxEntry entry in page)
+            {
+                text.AppendLine(entry.Occurrences > 1 ? entry.Text + " (x" + entry.Occurrences + ")" : entry.Text);
+            }
+            return text.ToString();
         }
 
         public int ErrorListId { get; set; }
@@ -120,7 +166,8 @@
 
         public void AddMessage(IError newError)
         {
-            // The one-argument form always appends, duplicates included.
+            // The one-argument form always appends, duplicates included; ShowMessages folds
+            // entries with the same text into one line.
             AddMessage(newError, true);
         }
 
@@ -147,13 +194,38 @@
         public List<IError> GetErrorList()
         {
             // Returns the live list, not a copy, so RemoveAll in SynchronizeMessageList and edits
-            // by callers change this handler's contents.
+            // by callers change this handler's contents. GetBoxEntries sorts a copy for that
+            // reason.
             return errors;
         }
 
         public IError this[int index]
         {
             get { return errors[index]; }
+        }
+
+        /// <summary>
+        /// The messages as ShowMessages displays them: most severe first, equal texts folded.
+        /// </summary>
+        private List<BoxEntry> GetBoxEntries()
+        {
+            List<BoxEntry> entries = new List<BoxEntry>();
+            Dictionary<string, BoxEntry> entriesByText = new Dictionary<string, BoxEntry>();
+            // OrderByDescending is stable, so messages of one rank stay in the order they were
+            // added.
+            foreach (IError error in errors.OrderByDescending(e => GetSeverityRank(e.SeverityType)))
+            {
+                string text = error.SeverityTypeDisplay + ": " + error.ErrorMessage;
+                BoxEntry entry;
+                if (!entriesByText.TryGetValue(text, out entry))
+                {
+                    entry = new BoxEntry { Text = text, SeverityType = error.SeverityType };
+                    entriesByText[text] = entry;
+                    entries.Add(entry);
+                }
+                entry.Occurrences++;
+            }
+            return entries;
         }
 
         public DialogResult ErrorHandler(int moduleId, int ErrorId, BaseException baseException)
@@ -169,6 +241,23 @@
             // BaseException.Severities.Critical, otherwise Information.
             MessageBoxIcon icon = moduleId == (int)BaseException.Severities.Critical ? MessageBoxIcon.Error : MessageBoxIcon.Information;
             return MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, icon);
+        }
+
+        private static int GetSeverityRank(Severity severity)
+        {
+            // A higher rank is shown earlier. Both kinds of warning rank alike, as in GetIcon.
+            switch (severity)
+            {
+                case Severity.CriticalError:
+                    return 3;
+                case Severity.Error:
+                    return 2;
+                case Severity.Warning:
+                case Severity.AlertWarning:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
 
         private static MessageBoxIcon GetIcon(Severity severity)
@@ -187,5 +276,22 @@
                     return MessageBoxIcon.Information;
             }
         }
+
+        /// <summary>
+        /// One message text in the boxes of ShowMessages and how often the list holds it.
+        /// </summary>
+        private class BoxEntry
+        {
+            public string Text { get; set; }
+
+            public Severity SeverityType { get; set; }
+
+            public int Occurrences { get; set; }
+
+            public int LineCount
+            {
+                get { return Text.Count(c => c == '\n') + 1; }
+            }
+        }
     }
 }
